The salesperson screen has no way to get back to a blank form. A code that is not found leaves every field as it was, so a new record starts on top of the previous one's values, and a deleted record stays on screen after it is gone. Operators should be able to blank the form from the functions list or with F5, being asked first when text would be lost. A successful deletion should blank it too, without asking. Items in the functions list should also work twice in a row, which search does not today.

The screen behaves as a lookup form: a code goes in, and the not-found branch decides that the button should read "Incluir". The comment in that branch says plainly that the input fields are left as they are and that an inclusion starts from whatever they show. After browsing one salesperson, an operator who types a fresh code therefore begins with somebody else's name, document numbers and address, and has to overwrite each box by hand. Whatever is missed goes into the new record.

The deletion path has the same gap in a sharper form. When the deletion succeeds, the present lines show "Excluído" and do nothing to the fields. The record no longer exists, but its values still stand on the screen, and the next pass through the code box probably turns the button to "Incluir" with all of them ready to be saved again.

I could make the not-found branch blank the fields itself. I decide against it, because starting from an existing record is also a legitimate way to enter a similar one, and the comment there describes the carry-over as the known behaviour. Blanking on a mistyped code would also destroy typed work without warning. An explicit request keeps today's flow for those who rely on it and gives the others a clean start, so only the comment in that branch changes.

The functions list is the natural home for the request, since it already offers search by a codigo string. I add a second real item with the value "Limpar". I also want a key, because search is reachable by F11 and F12 through the form's KeyDown handler. F5 is not tested in that handler, so it goes there beside them. I would still check that no menu or control on the form claims F5 in the designer.

The list has an awkwardness that matters more once it has two actions. SelectedIndexChanged fires only on a change, and the existing comment admits that picking search again right after using it opens nothing. A clear item with the same limit would be poor, as an operator entering several records wants it repeatedly. I put the list back on its first entry before running either action.

Going back to the first entry raises the event again from inside the handler. That is harmless: the first entry has the value ".", which equals neither "Pesquisar" nor "Limpar", so the nested call does nothing. I do the reset inside each action's branch rather than for any value other than ".", because the handler may also run while the list is still being bound, before its ValueMember is set, and the string it reads then need not be one of the codes.

Take the search item as an example. Under the present lines the first pick gives codigo "Pesquisar" and opens the dialog; a second pick leaves the selection where it was, so no event comes and nothing opens. Under the new lines the first pick moves the list back to "+ Funções " and opens the dialog, and the second pick is a real change again, so the dialog opens again.

Blanking throws away whatever is typed, and F5 is easy to hit by accident. PedirLimpeza therefore asks a Yes/No question, in the same style as the deletion question, whenever any text box holds something other than blanks. The form keeps no record of what was changed since loading, so a record that was merely viewed also triggers the question. I accept that: tracking changes would be a larger feature, and a needless question costs less than a lost entry.

The combos do not count towards that question. They normally have an entry selected, so counting them would make the question appear even on an empty form. The consequence is that a form where only a combo was touched is reset without asking, which loses one or two choices at most. If one of the boxes is masked, its Text might contain literal characters and cause the question on an empty form; that is worth checking but does no harm.

For the combos, blank cannot mean no selection. Saving reads SelectedValue.ToString() on them, and some of the Leave checks probably do the same, so an index of -1 would end in a null reference. Going back to the first entry leaves a valid value, which is also what binding a list selects. A lookup table may be empty, in which case index 0 would be out of range, so the helper PrimeiraOpcao moves the selection only when there are items.

The order inside Limpar matters. Moving the focus fires the Leave handler of the field being left, and a field that has just been emptied may well fail its check and get a mark. So I blank the fields, then focus the code box, and only then clear the error provider. Resetting the combos before the focus moves also means that their own Leave checks find a selected value. Clearing the provider as a whole removes every mark in one call and needs no list of controls to maintain.

The buttons need a state as well. If "Alterar" stayed enabled over an empty form, it would promise an operation on a record that is no longer shown. Limpar sets the text to "Incluir" and disables both buttons. Leaving the code box then picks the mode, with the same permission tests as now, so blanking grants nothing to an operator who may not include or delete.

For deletion I call Limpar directly in the success branch, after the message, because the operator has just confirmed and a second question would be noise. Take a record whose name box shows "Silva": today, after "Excluído", the box still shows "Silva" and the code remains; with the new lines both are empty and the relisting goes on as before. A No answer or a failed deletion does not reach that call, so the fields stay for another try. I do not blank after an inclusion or alteration, since the record on screen still exists.

A test should pin down several things. F5 on a filled form answered with No changes nothing, while Yes leaves the texts empty, the combos on their first entry, no marks and both buttons disabled. F5 on a form with empty texts asks nothing. Each functions item works twice running. A successful deletion blanks the form, and a failed or refused one does not. One case should press F5 while the focus is in the name box, because that is where a wrong order would leave an error mark beside an empty field.

@@ -7,7 +7,8 @@
  * the error provider. Confirmar re-reads the record, runs every VendedorDAL check, copies the form
  * into a Vendedor and includes, alters or deletes it, then relists the grid. The grid, the search
  * dialog and the F1/F11/F12 keys only put a code into the code box; the record is loaded when
- * focus leaves that box.
+ * focus leaves that box. F5 and the "Limpar" function blank the whole form, asking first when any
+ * text box is filled; a successful deletion blanks it without asking.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
             // SelectedIndexChanged, and its value "." matches no action, so nothing opens on load.
             var mFuncoes = new[] {
 				new { nome = "+ Funções ", codigo = ".", },
-				new { nome = "Pesquisar e Listar ", codigo="Pesquisar"}
+				new { nome = "Pesquisar e Listar ", codigo="Pesquisar"},
+				new { nome = "Limpar Campos (F5) ", codigo="Limpar"}
 			};
             cmFuncoes.DataSource = mFuncoes;
             cmFuncoes.DisplayMember = "nome";
@@ -155,10 +157,15 @@
         }
 
         /// <summary>
-        /// F11 and F12 open the search from any control, while F1 works only from the code box.
+        /// F11 and F12 open the search from any control, while F1 works only from the code box. F5
+        /// blanks the form, also from any control.
         /// </summary>
         private void fmVendedores_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F5)
+            {
+                PedirLimpeza();
+            }
             if (e.KeyCode == Keys.F11 || e.KeyCode == Keys.F12)
             {
                 Pesquisa();
@@ -231,7 +238,8 @@
             {
                 // For a code that is not found, the box is marked only if the code itself fails
                 // its check. The input fields are left as they are, so an inclusion starts from
-                // whatever they show, and deletion stays disabled.
+                // whatever they show (a previous record's values, for instance, unless Limpar has
+                // blanked them), and deletion stays disabled.
                 String retorno1 = VendedorDAL.ConsistirCodigo(cmCodigo.Text);
                 if (!retorno1.Equals(""))
                 {
@@ -514,6 +522,10 @@
                         if (retorno.Equals(""))
                         {
                             MessageBox.Show("Excluído", "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            // The record is gone, so its values must not stay behind as the start
+                            // of an inclusion. The operator has already confirmed, so nothing more
+                            // is asked.
+                            Limpar();
                         }
                         else
                         {
@@ -643,14 +655,114 @@
         private void cmFuncoes_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedValue is the codigo of the chosen item. The event fires only on a change, so
-            // picking the search item again right after using it opens nothing until another item
-            // is chosen.
+            // each action first puts the list back on the placeholder; the same item can then be
+            // picked again at once. That raises this event once more with ".", which matches no
+            // action.
             String codigo = cmFuncoes.SelectedValue.ToString();
 
             if (codigo.Equals("Pesquisar"))
             {
+                cmFuncoes.SelectedIndex = 0;
                 Pesquisa();
             }
+
+            if (codigo.Equals("Limpar"))
+            {
+                cmFuncoes.SelectedIndex = 0;
+                PedirLimpeza();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the form at the operator's request. The form does not track what was changed, so
+        /// the question is asked whenever any text box is filled, even if the record was only
+        /// viewed.
+        /// </summary>
+        private void PedirLimpeza()
+        {
+            if (TemTexto())
+            {
+                DialogResult result = MessageBox.Show("Limpar todos os campos da tela?",
+                                                      "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes) return;
+            }
+            Limpar();
+        }
+
+        /// <summary>
+        /// Tells whether any text box holds more than blanks. The combos are not counted because
+        /// they normally have an entry selected, even on an empty form.
+        /// </summary>
+        private bool TemTexto()
+        {
+            String texto = cmCodigo.Text +
+                cmNome.Text +
+                cmNomeReduzido.Text +
+                cmCNPJ.Text +
+                cmInscEst.Text +
+                cmTipoDoc.Text +
+                cmDoc.Text +
+                cmEndereco.Text +
+                cmBairro.Text +
+                cmCidade.Text +
+                cmCEP.Text +
+                cmTelefone.Text +
+                cmCelular.Text +
+                cmFax.Text +
+                cmEMail.Text;
+            return !texto.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Empties the text boxes, puts the combos back on their first entry, removes the error
+        /// marks and leaves the focus on the code box, ready for another code.
+        /// </summary>
+        private void Limpar()
+        {
+            cmCodigo.Text = "";
+            cmNome.Text = "";
+            cmNomeReduzido.Text = "";
+            cmCNPJ.Text = "";
+            cmInscEst.Text = "";
+            cmTipoDoc.Text = "";
+            cmDoc.Text = "";
+            cmEndereco.Text = "";
+            cmBairro.Text = "";
+            cmCidade.Text = "";
+            cmCEP.Text = "";
+            cmTelefone.Text = "";
+            cmCelular.Text = "";
+            cmFax.Text = "";
+            cmEMail.Text = "";
+
+            PrimeiraOpcao(cmEstado);
+            PrimeiraOpcao(cmTerritorio);
+            PrimeiraOpcao(cmPessoa);
+            PrimeiraOpcao(cmStatus);
+            PrimeiraOpcao(cmFilial);
+            PrimeiraOpcao(cmEquipe);
+            PrimeiraOpcao(cmTipo);
+            PrimeiraOpcao(cmOpVinculado);
+
+            // Moving the focus runs the Leave check of the field being left, which may mark it for
+            // being empty, so the marks are cleared only afterwards.
+            cmCodigo.Focus();
+            cmErro.Clear();
+
+            // No record is on screen; cmCodigo_Leave sets the mode and the permissions again for
+            // the next code.
+            cmEditar.Text = "Incluir";
+            cmEditar.Enabled = false;
+            cmExcluir.Enabled = false;
+        }
+
+        /// <summary>
+        /// Selects the first entry, as binding the list does. Having no selection is not an option,
+        /// because the checks and Confirmar call ToString on SelectedValue.
+        /// </summary>
+        private void PrimeiraOpcao(ComboBox combo)
+        {
+            if (combo.Items.Count > 0) combo.SelectedIndex = 0;
         }
 
         private void Mostragem()
